The Next and Previous handlers on the file/folder selection step each repeat the same block to show a step in the main panel: reuse the held step if there is one, otherwise build and dock a new one, then clear the panel and add the step. The two copies should become one shared path so both directions behave the same, with no change to what the user sees.

Both navigation handlers end the same way. btn_previous_Click updates the help sheet, then checks ObjectHolder.obj_OptionControl. If it is set, the handler clears mainPanel and adds it. Otherwise it builds a new OptionControl, sets Dock to DockStyle.Fill, clears the panel and adds that. btn_next_Click does the same with ObjectHolder.obj_ApplyFilters and ApplyFilters. Each branch of each if/else has its own Clear/Add pair, so the pair appears four times. The only real difference between the two handlers is which held field they read and which constructor they call. A later tweak to how a step is shown, such as docking, would have to be made in every copy and could easily be missed in one.

I plan a private helper that takes the held control and a Func<Control> that builds a replacement. If the held control is null, the helper calls the factory and sets Dock to Fill on the result. It then clears mainPanel once and adds the chosen control. The parameter type is Control, not UserControl, because Controls.Add already accepts whatever the held fields are, so they must be Controls. Passing a factory rather than a ready instance keeps construction lazy. A constructor runs only when nothing is held, exactly as now, so no step is built and discarded. I leave the help sheet update and the ObjectHolder assignments in the handlers. They set different things in each handler and must run first, which is their current order. I also leave btn_cancel_Click alone: it always builds a new JobList and never looks at a held step, so routing it through the helper would mean passing null just to reach the Clear/Add.

The behaviour has to match the present lines exactly. A held step is added without its Dock being touched, because today's held branches never set it. Only a freshly built step gets DockStyle.Fill. The order within each handler stays the same: help panel first, then construction if needed, then Clear, then Add. The comment in btn_next_Click saying the newly built ApplyFilters is not stored in ObjectHolder remains true, because the helper stores nothing.

For example, when the user clicks Next with two paths listed and ObjectHolder.obj_ApplyFilters is null, the current code builds an ApplyFilters, docks it to Fill and makes it the panel's only control. With the helper, the factory builds the same ApplyFilters, the helper docks it and it ends up as the panel's only child. When the user clicks Previous and obj_OptionControl already holds a step, both versions clear the panel and re-add that same instance with its Dock unchanged.

A test should cover both branches through the public flow. With a held step set, Next and Previous should leave exactly that instance as the single child of mainPanel. With nothing held, a new docked step of the right type should be the single child, and the held field should still be null afterwards.

@@ -107,22 +107,27 @@
             btn_Remove.Enabled = listBox_SelectedPaths.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Makes a step the only control in the main panel: the held step when there is one,
+        /// otherwise a new one from createStep, docked to fill. A held step keeps its Dock.
+        /// </summary>
+        private void ShowStep(Control heldStep, Func<Control> createStep)
+        {
+            Control step = heldStep;
+            if (step == null)
+            {
+                step = createStep();
+                step.Dock = DockStyle.Fill;
+            }
+            g_objMainWindow.mainPanel.Controls.Clear();
+            g_objMainWindow.mainPanel.Controls.Add(step);
+        }
+
         private void btn_previous_Click(object sender, EventArgs e)
         {
             ObjectHolder.obj_SelectFilesFolders = this;
             g_objMainWindow.helpSheet.UpdateHelpPanel(Application.StartupPath + @"\XML\OptionControl.xml");
-            if (ObjectHolder.obj_OptionControl != null)
-            {
-                g_objMainWindow.mainPanel.Controls.Clear();
-                g_objMainWindow.mainPanel.Controls.Add(ObjectHolder.obj_OptionControl);
-            }
-            else
-            {
-                OptionControl objOptionControl = new OptionControl(g_objMainWindow);
-                objOptionControl.Dock = DockStyle.Fill;
-                g_objMainWindow.mainPanel.Controls.Clear();
-                g_objMainWindow.mainPanel.Controls.Add(objOptionControl);
-            }
+            ShowStep(ObjectHolder.obj_OptionControl, () => new OptionControl(g_objMainWindow));
         }
 
         private void btn_next_Click(object sender, EventArgs e)
@@ -142,18 +147,7 @@
             g_objMainWindow.helpSheet.UpdateHelpPanel(Application.StartupPath + @"\XML\ApplyFilters.xml");
             // Reuses the held ApplyFilters step if one exists; the new one built otherwise is not
             // stored in ObjectHolder here.
-            if (ObjectHolder.obj_ApplyFilters != null)
-            {
-                g_objMainWindow.mainPanel.Controls.Clear();
-                g_objMainWindow.mainPanel.Controls.Add(ObjectHolder.obj_ApplyFilters);
-            }
-            else
-            {
-                ApplyFilters objApplyFilters = new ApplyFilters(g_objMainWindow);
-                objApplyFilters.Dock = DockStyle.Fill;
-                g_objMainWindow.mainPanel.Controls.Clear();
-                g_objMainWindow.mainPanel.Controls.Add(objApplyFilters);
-            }
+            ShowStep(ObjectHolder.obj_ApplyFilters, () => new ApplyFilters(g_objMainWindow));
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
